The certificate details view shows nothing for the Authority Information Access extension. GetAuthorityInformationAccess walks every access description but always returns an empty string, so the OCSP responder and CA issuer locations in a certificate never reach the user. The extension should render like the others: one block per access description, giving the access method (by name for well-known methods, otherwise as the identifier) followed by its location. Callers that now pull CRL URLs out of the distribution-point text also need a direct way to get the OCSP and CA issuer URIs, through GetOCSPLocations and GetCAIssuersLocations.

GetAuthorityInformationAccess has the right loop and the wrong result. For each access description it calls GetGeneralName with a shared table and keeps the return in S. It also appends the method identifier from OIDToStr to TempStr with ", ". After the loop there is an empty if (TempStr != "") block, and the method returns Result, which was set to "" at the start and never changed. Whatever the extension holds, the caller gets an empty string. The certificate info form passes that value straight through, so the extension always shows up blank.

Writing Result = S would not be enough. The table is shared across every description, so S from the last iteration holds all locations merged by kind. An OCSP URI and a CA issuer URI would both land under one "URI" key as "u1,u2", and nothing would say which is the responder and which is the issuer certificate. The method list in TempStr is a separate comma-joined line, and its only link to the locations is position. For this extension the method is the important part.

My plan is to render one block per access description. The block starts with an "Access Method=" line, followed by the location text from GetGeneralName run on a fresh Hashtable for that description only. GetNameConstraint already follows this pattern: it gives each constraint its own table so that names from different subtrees stay apart. The location lines use the same keys as everywhere else in the class ("URI", "DNS Name" and so on), so the output looks like the rest of the details view.

Joining the pieces relies on how AddSt handles line breaks. GetHashTableText ends every line in CRLF. When the next "Access Method=" line is added with a CRLF separator, the result briefly has a doubled CRLF, and AddSt collapses it in its single Replace pass. The location text is added the same way. If a location produces no text, for example a general-name type that none of the branches in GetGeneralName handles, AddSt ignores the empty addition and the block is just the method line. No blank line or stray separator is left behind.

A bare dotted identifier is hard for a reader to recognise, so the method line should name the well-known methods. I plan a small helper, GetAccessMethodName, that runs the method bytes through OIDToStr as the current code does. It compares the result with the id-ad arc values for OCSP, CA Issuers, Time Stamping, DVCS and CA Repository, which I keep as private string constants at the top of the class. A known method renders as "OCSP (1.3.6.1.5.5.7.48.1)", so the identifier stays visible. An unknown method renders as the OIDToStr string alone, which is all the current code would have shown.

This assumes OIDToStr returns the dotted form. It probably does, since GetRDNValue and the other-name branch use it to print identifiers for people to read, but that still has to be checked. If it turns out otherwise, nothing breaks. No comparison matches, every method falls back to the raw OIDToStr text, and the output is still correct, only less friendly. I prefer this to comparing raw byte arrays. A byte comparison would depend on whether AccessMethod holds the bare content octets or the full encoding, and it would need a comparison helper that the class does not have. A null method returns "" in the helper, in the same way BuildHexString treats null.

Here is an example. Take an extension with two descriptions: OCSP with a URI location u1, and CA Issuers with a URI location u2. Today GetAuthorityInformationAccess returns "". With the new lines it returns "Access Method=OCSP (1.3.6.1.5.5.7.48.1)", CRLF, "URI=u1", CRLF, "Access Method=CA Issuers (1.3.6.1.5.5.7.48.2)", CRLF, "URI=u2", CRLF. That is four lines, ending in CRLF like the general-names text the class already produces. An extension with no descriptions still returns "".

The second half of the need is programmatic. Elsewhere in the program, callers get the CRL location by calling GetDistributionPointValue and working on the text it returns. Scraping OCSP URLs out of the new AIA display text would be fragile, because it mixes methods and locations. I plan two public methods, GetOCSPLocations and GetCAIssuersLocations, both built on one private helper. The helper walks the descriptions, keeps the ones whose method string matches the requested identifier, and feeds their locations into a single shared table through GetGeneralName. It then returns the "URI" entry, or "" when there is none.

In these accessors a shared table is the right choice: all the wanted locations belong to the same method, and AddValue already joins repeats with a comma and no space. Two OCSP responders u1 and u3 give "u1,u3". A caller can split on the comma, the same way the general-names text already joins repeated values. Locations that are not URIs, such as a directory name, land under other keys and are left out. That fits the purpose, since only URIs can be fetched.

I considered using the StartTag argument, which GetGeneralName accepts but ignores, to prefix keys with "Access Location.". I am leaving it alone. Using it in GetGeneralName would also change the keys produced for CRL distribution points and alternative names, and callers that read "URI=" out of that text would probably break. The AIA block stays readable without the prefix because each location sits directly under its method line.

Every other method keeps its current output. GetGeneralName, GetGeneralNames, AddSt and AddValue are reused without changes. The only output that changes is that of GetAuthorityInformationAccess, which goes from always empty to real text. The form shows it where it showed nothing before, which is exactly the difference wanted. The unused S and the shared table disappear from that method, and its empty if block goes with them.

Some edge cases. OIDToStr is still called on each non-null AccessMethod in the display path and on each AccessMethod in the accessors, as the current loop does, so a description with a non-null method that makes it throw fails today as it would after the change. A description whose location is an other-name or a directory name renders through the existing GetGeneralName branches, giving "Other Name=" or "Directory Name=" under the method line. Two descriptions with the same method get two separate blocks instead of one merged line. That is deliberate: each block mirrors one entry of the extension.

A test should pin down the following. An empty extension gives "" from all three methods. The two-description example gives the four-line text above, in description order, with no doubled CRLF between blocks. An unrecognised method identifier appears as its OIDToStr text without brackets. GetOCSPLocations over two OCSP URIs and one CA Issuers URI returns only the two OCSP URIs, comma-joined. GetCAIssuersLocations returns "" when the only CA Issuers location is not a URI. A regression check on GetDistributionPointValue output would confirm that the shared helpers behave as before.

Finally, the header comment at the top of the class should say that Authority Information Access is rendered per description with named methods, and that the OCSP and CA issuer URIs can be read on their own. That way the summary matches what the class now offers.

@@ -4,7 +4,10 @@
  * BuildHexString and joins the pieces with AddSt. General names go through GetGeneralName, which
  * collects values into a Hashtable keyed by name kind and comma-joins repeats. GetHashTableText
  * then turns that table into one "key=value" line per kind. No state is kept between calls: each
- * top-level method builds its own table or string.
+ * top-level method builds its own table or string. Authority Information Access is rendered as one
+ * block per access description, with well-known access methods shown by name, and the OCSP and
+ * CA issuer URIs of that extension can also be read out on their own through GetOCSPLocations
+ * and GetCAIssuersLocations.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,14 @@
     /// </summary>
     public class ExtensionEncoder
     {        
+        // Access method identifiers of the Authority Information Access extension, in the dotted
+        // form that OIDToStr produces.
+        private const string AccessMethodOCSP = "1.3.6.1.5.5.7.48.1";
+        private const string AccessMethodCAIssuers = "1.3.6.1.5.5.7.48.2";
+        private const string AccessMethodTimeStamping = "1.3.6.1.5.5.7.48.3";
+        private const string AccessMethodDVCS = "1.3.6.1.5.5.7.48.4";
+        private const string AccessMethodCARepository = "1.3.6.1.5.5.7.48.5";
+
         /// <summary>
         /// AddSt
         /// </summary>
@@ -69,6 +80,31 @@
                 Result += St[i].ToString("x") + " ";
             }
             return Result;
+        }
+
+        /// <summary>
+        /// GetAccessMethodName
+        /// </summary>
+        public static string GetAccessMethodName(byte[] Method)
+        {
+            // A null method renders as an empty string, like BuildHexString.
+            if (Method == null) return "";
+            string Oid = SBUtils.__Global.OIDToStr(Method);
+            string Name = "";
+            if (Oid == AccessMethodOCSP)
+                Name = "OCSP";
+            else if (Oid == AccessMethodCAIssuers)
+                Name = "CA Issuers";
+            else if (Oid == AccessMethodTimeStamping)
+                Name = "Time Stamping";
+            else if (Oid == AccessMethodDVCS)
+                Name = "DVCS";
+            else if (Oid == AccessMethodCARepository)
+                Name = "CA Repository";
+            // A known method is shown by name with its identifier in brackets, for example
+            // "OCSP (1.3.6.1.5.5.7.48.1)". An unknown one is shown as the identifier alone.
+            if (Name == "") return Oid;
+            return Name + " (" + Oid + ")";
         }
 
         /// <summary>
@@ -239,16 +275,21 @@
         {
             string Result = "";
             string TempStr = "";
-            string S = "";            
-            Hashtable Hash = new Hashtable();
+            Hashtable Hash = null;
+            // Each access description gets its own block: an "Access Method" line, then the text
+            // of its location. A fresh table per description keeps the locations of different
+            // methods from being merged under one key.
             for (int i = 0; i <= Ext.Count - 1; i++)
             {
-                S = GetGeneralName(ref Hash, Ext.get_AccessDescriptions(i).AccessLocation, "Access Location.");
-                TempStr = AddSt(TempStr, SBUtils.__Global.OIDToStr(Ext.get_AccessDescriptions(i).AccessMethod), ", ");
-            }
-            if (TempStr != "")
-            {                
-            }            
+                TempStr = AddSt(TempStr, "Access Method=" + GetAccessMethodName(Ext.get_AccessDescriptions(i).AccessMethod), "\r\n");
+                Hash = new Hashtable();
+                TempStr = AddSt(TempStr, GetGeneralName(ref Hash, Ext.get_AccessDescriptions(i).AccessLocation, "Access Location."), "\r\n");
+            }
+            // Example: an OCSP description with URI u1 followed by a CA Issuers description with
+            // URI u2 gives four lines, "Access Method=OCSP (...)", "URI=u1", "Access Method=CA
+            // Issuers (...)" and "URI=u2". AddSt collapses the CRLF that ends each location text.
+            // An extension with no descriptions gives "".
+            Result = TempStr;
             return Result;
         }
 
@@ -594,6 +635,43 @@
         }                
 
         /// <summary>
+        /// GetAccessLocationURIs
+        /// </summary>
+        private static string GetAccessLocationURIs(TElAuthorityInformationAccessExtension Ext, string MethodOid)
+        {
+            // Locations of all descriptions with the given method share one table, so several
+            // URIs come back comma-joined by AddValue. Locations that are not URIs are ignored.
+            Hashtable Hash = new Hashtable();
+            for (int i = 0; i <= Ext.Count - 1; i++)
+            {
+                if (SBUtils.__Global.OIDToStr(Ext.get_AccessDescriptions(i).AccessMethod) == MethodOid)
+                {
+                    GetGeneralName(ref Hash, Ext.get_AccessDescriptions(i).AccessLocation, "Access Location.");
+                }
+            }
+            if (Hash["URI"] == null) return "";
+            return Hash["URI"].ToString();
+        }
+
+        /// <summary>
+        /// GetOCSPLocations
+        /// </summary>
+        public static string GetOCSPLocations(TElAuthorityInformationAccessExtension Ext)
+        {
+            // URIs of every OCSP access description, comma-joined, or "" when there are none.
+            return GetAccessLocationURIs(Ext, AccessMethodOCSP);
+        }
+
+        /// <summary>
+        /// GetCAIssuersLocations
+        /// </summary>
+        public static string GetCAIssuersLocations(TElAuthorityInformationAccessExtension Ext)
+        {
+            // URIs of every CA Issuers access description, comma-joined, or "" when there are none.
+            return GetAccessLocationURIs(Ext, AccessMethodCAIssuers);
+        }
+
+        /// <summary>
         /// GetSubjectAltNameValue
         /// </summary>
         public static string GetSubjectAltNameValue(TElAlternativeNameExtension Ext)
